The shipping methods resource takes more reading than its content deserves. Its source query never varies, yet it is assembled in a builder on every read. The bare group type 40008 is explained only by a comment inside the getter. "Mandant" is spelled separately for the key property and the query column, so one can be changed without the other. The resource name is typed twice, and the empty child mapping goes through a needless local. Please state each fixed fact once and remove the ceremony. Query text, names, flags and the fresh empty dictionary per read must stay exactly as they are.

This class holds almost no logic: it describes one resource through a handful of fixed values. The trouble is that some of those values are written as though they were computed, and others are written more than once. ResourceDataSourceQueryOrTable is the clearest case. It creates a StringBuilder, appends one complete literal and returns the result of ToString. Nothing is conditional and nothing comes from outside, so a reader checks for variation that does not exist.

The second weakness is the repeated name. The key property definition sets Name to "Mandant", and the query selects a column spelled Mandant inside its own literal. The two probably have to agree, because the service most likely matches property names to the columns the source returns. If someone renames only one of them, the compiler says nothing and the mismatch shows up at run time at best. One constant used in both places makes the dependency explicit and rules out that kind of drift.

The constructor repeats itself too, passing "BelegVersandarten" as both the first and the second argument to the base class. The two parameters probably have different roles there, so I considered leaving them alone. In this class, though, they carry the same value, and a single constant with a short comment says that this is deliberate. If they ever need to differ, splitting them again is trivial. A constant is also safe in a constructor initializer, where instance members cannot be used.

For the query I want a compile-time constant rather than a static field or a shorter builder. Every part is itself a constant string, so the concatenation is folded by the compiler and the getter only returns it. I keep the group type as a string constant instead of an int, because joining an int into a constant string is not a constant expression in the C# versions such a project probably targets. String.Format would also do the job, but it would bring back work on each read and hide the column list behind placeholders.

The exact text is what matters most here. Today a read gives "(Select Mandant, Gruppe as Versand, Bezeichnung from KHKGruppen where Typ = 40008)". With the new pieces, "(Select " is followed by Mandant, then ", Gruppe as Versand, Bezeichnung", then " from KHKGruppen", then " where Typ = ", 40008 and the closing bracket. That joins to the same characters, including the single spaces before from and where. The outer brackets have to survive as well, since the string is probably embedded as a derived table in a larger statement.

ChildResourcesParentToChildFields is simpler still. It assigns a new dictionary to a local called d and returns it on the next line, so the local adds nothing. I return the new instance directly. I deliberately do not turn this into a shared static dictionary, tempting as that looks beside the other constants: Dictionary is mutable, and a caller that adds an entry to what it received would then change what every later caller sees. Two reads today give two separate dictionaries, each with a count of 0, and two reads afterwards give the same.

One small difference does exist for the query. ToString on the builder produces a new string object on each read, while the constant hands back the same object each time. Strings are immutable and compare by value with the usual operators, so only a reference comparison could tell, and I see no sensible reason for anyone to make one. The property signatures stay as they are, and the constants are private, so nothing new is offered to other classes.

Two pieces of housekeeping follow. The System.Text import serves only the builder, so it goes. The comment explaining the Versand alias, the Typ restriction and the unfiltered Mandant column belongs with the query text, so it moves to the constant. I give the constants names specific to this resource rather than something as general as ResourceName, because the base class may well have a member of that name and I do not want to hide it.

A test should compare ResourceDataSourceQueryOrTable with the full literal written out in the test, not rebuilt from pieces, so that a lost space or bracket is caught. It should also check that the Name of the Mandant definition is "Mandant", and that adding an entry to one returned child dictionary leaves the next one empty. Beyond those, a successful build covers most of the risk, since everything else is constant substitution.

@@ -3,7 +3,6 @@
  * type, with a Mandant key property.
  */
 using System.Collections.Generic;
-using System.Text;
 using VelbeRo.OL.SData.SageCRMBasisBelegService.Helper;
 using Sagede.Shared.SData.Schema;
 
@@ -11,8 +10,24 @@
 {
     public class BelegVersandartenResource : AbstractGenericResource, IResourceDataSource
     {
+        // The base class takes two names; this resource uses the same one for both.
+        private const string VersandartenName = "BelegVersandarten";
+
+        // Name shared by the key property and the Mandant column of the query.
+        private const string MandantFieldName = "Mandant";
+
+        // Group type in KHKGruppen whose rows are the shipping methods.
+        private const string VersandartenTyp = "40008";
+
+        // Gruppe is exposed under the name Versand, and only rows of the group type above are read;
+        // Mandant is returned as a column, not filtered here.
+        private const string VersandartenQuery =
+            "(Select " + MandantFieldName + ", Gruppe as Versand, Bezeichnung"
+            + " from KHKGruppen"
+            + " where Typ = " + VersandartenTyp + ")";
+
         public BelegVersandartenResource()
-            : base("BelegVersandarten", "BelegVersandarten", true)
+            : base(VersandartenName, VersandartenName, true)
         {
             // Searchable and pageable, with post and put disabled.
             CanPost = false;
@@ -31,7 +46,7 @@
                 // filterable, groupable, not sortable.
                 return new PropertyDefinition
                 {
-                    Name = "Mandant",
+                    Name = MandantFieldName,
                     Type = BasicType.BasicInt16Type,
                     IsReadOnly = true,
                     IsMandatory = true,
@@ -50,8 +65,7 @@
             get
             {
                 // Always an empty new dictionary, so no child resources are linked.
-                Dictionary<string, ParentToChildFields> d = new Dictionary<string, ParentToChildFields>();
-                return d;
+                return new Dictionary<string, ParentToChildFields>();
             }
         }
 
@@ -61,13 +75,7 @@
         {
             get
             {
-                StringBuilder query = new StringBuilder();
-
-                // Gruppe is exposed under the name Versand, and only rows with Typ 40008 are read;
-                // Mandant is returned as a column, not filtered here.
-                query.Append("(Select Mandant, Gruppe as Versand, Bezeichnung from KHKGruppen where Typ = 40008)");
-
-                return query.ToString();
+                return VersandartenQuery;
             }
         }
     }
